When several drawings are rolled back in one go, the supersede-and-rollback question comes up again for every one of them, even though the user usually wants the same answer throughout. On a large selection that is tedious and invites a wrong click.

After the first answer, the user should be offered the chance to have it apply to all the drawings still to come. The offer should show the answer and how many drawings are left, appear at most once per run, and default to being asked each time. Selections of one or two drawings should behave as they do now.

The loop over the drawing list skips entries that are not ticked. For each of the others it saves the rolled-back drawing, builds a fresh message form and shows it. Nothing survives from one pass to the next: the form is a local inside the try block, and its result is compared with Yes on the spot and then forgotten. That is the whole cause of the repetition. A user who ticks twelve drawings and wants No for all of them has to say so twelve times.

The answer therefore has to live outside the loop. I want a nullable boolean declared before it: null means each drawing gets its own prompt, and a value means that value is used instead. The null-coalescing operator fits this well, because the prompt on its right-hand side is only evaluated when there is no stored answer. A reused answer then never constructs or shows the form.

I considered asking the question once before the loop and dropping the per-drawing prompt. That would be simpler, but it takes away the choice to treat drawings differently, and the prompt text carries the drawing number, so deciding per drawing is clearly intended. An extra button on the existing prompt would save a dialog, but I only know the Yes and No settings that this code already uses on the message form, and I would rather not assume another one exists. A separate follow-up question relies only on members already in use here.

The offer is only worth making when it can save something. With one drawing left, accepting it costs a dialog and saves a dialog, while declining it simply adds one. So I make the offer only when more than one ticked drawing remains. It also comes only once: someone who declines has said they want to decide individually, and asking again after each answer would be worse than the present behaviour. A second flag records that the offer has been made, whichever way it was answered.

To know how many remain, I count the ticked entries after the selection dialog closes with OK, then count down at the start of each ticked drawing's turn. The decrement sits before the try block on purpose. If loading or saving a drawing throws, that drawing has still had its turn, and the number shown later must not include it. Entries that are not ticked take the continue before the decrement, so they never affect the count.

Take a list of five drawings with three ticked, where the user wants Yes for all. At present the supersede prompt appears three times. With the change the count starts at 3 and drops to 2 on the first ticked drawing; the prompt appears, the user says Yes, and the follow-up says that they answered Yes and that 2 more drawings are selected. Accepting it stores true, and the second and third drawings go straight to the supersede branch. That makes two dialogs instead of three, and with twelve ticked it is two instead of twelve.

With two ticked, the count is 1 when the first answer arrives, so there is no offer and the user sees the same two prompts as today. With one ticked it is 0 and there is a single prompt. If three are ticked and the first fails before its prompt, the second is the first to be answered, with only 1 left, so again no offer is made. If the user declines the offer on a longer selection, every later drawing is prompted as it is now, at the price of that one additional dialog.

Anything other than Yes currently leads into the branch that does not supersede, including closing the prompt some other way. I keep that rule by returning whether the result equals Yes and testing the negation. In the follow-up such an answer is shown as No, which is accurate because that is how it is treated. The follow-up obeys the same rule: unless the user picks Yes, nothing is remembered.

Both questions need the same caption, buttons, icon and default, so I move that setup into one private helper that takes the instruction and the message. No stays the default button for both. That matters more for the new question than for the old one, since a stray Enter on it could otherwise carry a Yes across the whole selection. The comment about the default button needs new wording, because it now covers two prompts. The opening file comment should also mention the reuse, as it currently says the user is asked for each drawing.

The two new texts sit as constants in this class. The existing prompt takes its wording from StringsCtw, and the new ones probably belong there eventually if the program is translated, but that can follow separately. The public overloads keep their signatures, and CtlDrawingList, which passes the selected job's id, needs no adjustment.

The dialogs make this awkward to test automatically, so I would check it by hand or behind a substitute for the prompt. What should be pinned down is the number of questions for one, two and three ticked drawings, with the offer both accepted and declined; that a reused Yes and a reused No each reach the right branch; that unticked entries do not inflate the number shown; and that a failure partway through is still reported while the stored answer carries on to the next drawing.

@@ -3,7 +3,8 @@
  * supersede the pre-rollback files and roll back earlier superseded ones. The parameterless
  * overload takes the job from saved settings. The other loads the job, shows a selection dialog
  * and handles each ticked drawing in its own try block, so one failure is reported and the loop
- * moves on to the next.
+ * moves on to the next. When more than one ticked drawing is left after the first answer, the
+ * user may let that answer stand for all of them, and they are then handled without the prompt.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
    public static class DrawingRevDown
    {
+      private const string ReuseAnswerInstruction = "Use this answer for the remaining drawings?";
+      // {0} is the answer just given, {1} the number of ticked drawings still to come.
+      private const string ReuseAnswerMessage =
+         "You answered {0}. {1} more drawings are selected. " +
+         "Choose Yes to use this answer for all of them, or No to be asked for each one.";
+
       public static void TryRevDown()
       {
          try
@@ -36,10 +43,25 @@
          if (form.ShowDialog() != DialogResult.OK)
             return;
 
+         // Number of ticked drawings that have not had their turn yet.
+         int remaining = 0;
+         foreach (DrawingInfo info in form.DrawingList)
+         {
+            if (info.Selected)
+               remaining++;
+         }
+
+         // Null while each drawing gets its own prompt.
+         bool? reusedAnswer = null;
+         bool reuseOffered = false;
+
          foreach (DrawingInfo drawingInfo in form.DrawingList)
          {
             if (!drawingInfo.Selected)
                continue;
+
+            // Counted down outside the try block, so a drawing that fails is not counted as left.
+            remaining--;
 
             try
             {
@@ -52,17 +74,20 @@
                drawing.RevDown();
                drawing = drawing.Save();
 
-               FormMessage form2 = new FormMessage();
-               form2.Caption = "TelriRex";
-               form2.InstructionText = StringsCtw.SupersedeAndRollbackInstruction;
-               form2.MessageText = string.Format(StringsCtw.SupersedeAndRollbackMessage, drawingInfo.Number);
-               form2.IsYesVisible = true;
-               form2.IsNoVisible = true;
-               form2.SetIconInformation();
-               // No is the default button, so accepting the prompt keeps the files as they are.
-               form2.SetAcceptButton(FormMessageStandardButton.No);
+               bool supersede = reusedAnswer ?? AskYesNo(
+                  StringsCtw.SupersedeAndRollbackInstruction,
+                  string.Format(StringsCtw.SupersedeAndRollbackMessage, drawingInfo.Number));
 
-               if (form2.ShowDialog() != DialogResult.Yes)
+               // Offered once at most; with a single drawing left it would save no prompt.
+               if (!reuseOffered && remaining > 1)
+               {
+                  reuseOffered = true;
+                  if (AskYesNo(ReuseAnswerInstruction,
+                     string.Format(ReuseAnswerMessage, supersede ? "Yes" : "No", remaining)))
+                     reusedAnswer = supersede;
+               }
+
+               if (!supersede)
                {
                   // if it wasn't a database file, we move the original files back
                   if (!drawing.HasModelId)
@@ -99,5 +124,20 @@
             catch (Exception ex) { FormMessage.ShowError(ex); }
          }
       }
+
+      private static bool AskYesNo(string instruction, string message)
+      {
+         FormMessage form = new FormMessage();
+         form.Caption = "TelriRex";
+         form.InstructionText = instruction;
+         form.MessageText = message;
+         form.IsYesVisible = true;
+         form.IsNoVisible = true;
+         form.SetIconInformation();
+         // No is the default button, so accepting a prompt neither supersedes nor reuses an answer.
+         form.SetAcceptButton(FormMessageStandardButton.No);
+
+         return form.ShowDialog() == DialogResult.Yes;
+      }
    }
 }
